When the server answers that the token is invalid, the request that got that answer is lost. The token is cleared and an error pop-up appears, so the player has to repeat the action, such as a like, an answer or a redeem. The next request then fetches a fresh token anyway.

Instead, a request rejected this way should be sent again once, automatically, after a new token has been fetched, and no pop-up should appear for it. If it is rejected a second time, or no token can be fetched, the error should show as today. This should be a setting, on by default.

Today ProcessAnswer handles an answer that says the token is bad in two steps. It checks that the status is "error" and that the message equals ConstCommunication.VARIABLE_ERROR_INVALID_TOKEN_KEY_PARAM. It then sets tokenKey to null and shows the message in a pop-up. By the time ProcessAnswer runs, UpdateConnectionData has already called RemoveConnection, so the ConnectionServer and its body are gone from connectionList and requestDataDict. All that remains of the request is the event name and the body string passed in as theRequest. The comment next to the clearing says as much: the next request starts a new fetch, and the rejected one is simply dropped.

All the pieces for a retry are already here. A request queued while tokenKey is empty waits in connectionList with a null connection, and GetTokenKey sends it or drops it when the fetch ends. So I only need to put the rejected body back into the queue after clearing the token. I move the queueing part of SendRequest into a QueueRequest that takes the already encoded body. SendRequest becomes a thin wrapper around EncodeData. Because tokenKey is null at that moment, QueueRequest calls RequestTokenKey, or finds a fetch already running and leaves the entry for that fetch to pick up. I do not want to rebuild the key-value list from the parsed JSON. The stored string is exactly what was sent, and reusing it keeps the wire format unchanged.

A retry must not loop. If the server keeps rejecting freshly fetched tokens, each answer would queue the request again forever. ConnectionServer is defined elsewhere, so I cannot add a flag to it. Instead I keep a HashSet<ConnectionServer> of entries that are already resends. RemoveConnection drops entries from the set, just as it does for requestDataDict. That covers every path that removes an entry, including timeouts and failed Connect calls, so the set never holds stale objects. UpdateConnectionData already reads the content and body before RemoveConnection, and it now also reads whether the entry is in the set before that call. ProcessAnswer gets a canResend parameter. The start-up request in LoadInitialData passes true, because it has never been resent.

The feature is controlled by a public bool, resendOnInvalidToken, which defaults to true. With it off, or for a second rejection, the code runs the old path unchanged: the token is cleared and the pop-up shows the server's message. When a resend is queued, ProcessAnswer returns before the pop-up, so the player sees nothing unless the retry also fails.

For example, take LIKE_QUESTION answered with {"status":"error","message":...} carrying the invalid-token text. Today the result is tokenKey null, one pop-up with that message, and connectionList without the entry. With the new lines, tokenKey becomes null, a new entry with a null connection is queued and marked as a resend, isFetchingToken becomes true, and no pop-up appears. GetConnectionListCount returns 1, so GlobalManager keeps calling UpdateConnectionData. When GetTokenKey ends with a key, Connect sends the same body. An "ok" answer then reaches HandleAnswer and updates the like as usual. If the same request is rejected again, tempCanResend is false and the pop-up appears exactly as it does today.

There are some edge cases. If the fetch fails, GetTokenKey drops the resent entry along with any other unsent ones and shows its single connection error. The player then sees that error instead of the invalid-token message. While the entry waits, its time is the queueing time, so UpdateConnectionData can still time it out after maxWaitingTime, like any other request waiting for a token. A late rejection of an old-token request can clear a token that was just fetched. That already happens today, and the only new effect is that the late request gets its one resend. A resent start-up request lands in connectionList instead of the start-up list. HandleAnswer already handles VARIABLE_REQUEST_GET_INITIAL_DATA by event name, and the pending-work check probably looks at both counts, so it is still waited for.

Several comments have to follow the new code. The field comment and the Connect comment named SendRequest as the method that adds and drops entries, and they must now name QueueRequest. The ProcessAnswer comment about old-token requests has to mention the single resend.

A test should pin down three things. First, one invalid-token answer queues exactly one new entry and shows no pop-up. Second, a second invalid-token answer for that entry shows the message and queues nothing. Third, with resendOnInvalidToken off, the behaviour matches today's. It should also check that the resent body is byte-for-byte the original, for instance a body with a double such as {"lat":-6.2}.

@@ -36,14 +36,25 @@
 	/// queued request before it is given up.
 	/// </summary>
 	public float maxWaitingTime = 20f;
-
-	/// <summary>
-	/// connectionList and requestDataDict hold the same ConnectionServer objects: SendRequest adds
+	/// <summary>
+	/// When the server rejects the token, the rejected request is queued once more and sent with a
+	/// newly fetched token instead of showing the error. A request rejected again after being sent
+	/// this way shows the error as before.
+	/// </summary>
+	public bool resendOnInvalidToken = true;
+
+	/// <summary>
+	/// connectionList and requestDataDict hold the same ConnectionServer objects: QueueRequest adds
 	/// to both and RemoveConnection drops from both, so a dictionary lookup made while an entry is
 	/// still in the list always finds its body.
 	/// </summary>
 	List<ConnectionServer> connectionList = new List<ConnectionServer>();
 	Dictionary<ConnectionServer, string> requestDataDict = new Dictionary<ConnectionServer, string>();
+	/// <summary>
+	/// Entries of connectionList that are already a resend after an invalid token; RemoveConnection
+	/// drops them here too, so no request is resent twice.
+	/// </summary>
+	HashSet<ConnectionServer> resentConnectionSet = new HashSet<ConnectionServer>();
 	/// <summary>
 	/// The start-up request lives here, outside connectionList, so UpdateConnectionData never polls
 	/// it or times it out; LoadInitialData does both itself.
@@ -102,7 +113,7 @@
 			string tempContent = tempConnectionServer.connection.isFinish() ? tempConnectionServer.connection.getHttpContent() : string.Empty;
 			Destroy(tempConnectionServer.connection);
 			initialData.connectionServerList.Remove(tempConnectionServer);
-			ProcessAnswer(tempConnectionServer.eventName, tempContent, tempRequest);
+			ProcessAnswer(tempConnectionServer.eventName, tempContent, tempRequest, true);
 		}
 		// Also reached when nothing was sent; after the earlier Remove, this finds nothing and
 		// changes nothing.
@@ -177,8 +188,10 @@
 				// and removes the body from requestDataDict.
 				string tempContent = tempConnectionServer.connection.getHttpContent();
 				string tempRequest = requestDataDict[tempConnectionServer];
+				// Read before RemoveConnection, which also drops the entry from resentConnectionSet.
+				bool tempCanResend = !resentConnectionSet.Contains(tempConnectionServer);
 				RemoveConnection(tempConnectionServer);
-				ProcessAnswer(tempConnectionServer.eventName, tempContent, tempRequest);
+				ProcessAnswer(tempConnectionServer.eventName, tempContent, tempRequest, tempCanResend);
 			} else if(Time.time - tempConnectionServer.time > maxWaitingTime) {
 				RemoveConnection(tempConnectionServer);
 				ShowPopUp("ERROR", ConstCommunication.SERVER_CONNECTION_ERROR);
@@ -187,16 +200,26 @@
 	}
 
 	/// <summary>
-	/// theKeyValues alternate key and value, as EncodeData expects. The body is stored before any
-	/// sending so that GetTokenKey can send it later.
+	/// theKeyValues alternate key and value, as EncodeData expects.
 	/// </summary>
 	void SendRequest (string theEventName, params object[] theKeyValues) {
+		QueueRequest(theEventName, EncodeData(theKeyValues), false);
+	}
+
+	/// <summary>
+	/// The body is stored before any sending so that GetTokenKey can send it later. isResend marks a
+	/// request queued again after an invalid token, so ProcessAnswer does not resend it once more.
+	/// </summary>
+	void QueueRequest (string theEventName, string theRequest, bool isResend) {
 		ConnectionServer tempConnectionServer = new ConnectionServer(null, Time.time, theEventName);
 		connectionList.Add(tempConnectionServer);
-		requestDataDict[tempConnectionServer] = EncodeData(theKeyValues);
+		requestDataDict[tempConnectionServer] = theRequest;
+		if(isResend) {
+			resentConnectionSet.Add(tempConnectionServer);
+		}
 		if(string.IsNullOrEmpty(tokenKey)) {
 			RequestTokenKey();
-		} else if(!Connect(tempConnectionServer, requestDataDict[tempConnectionServer])) {
+		} else if(!Connect(tempConnectionServer, theRequest)) {
 			RemoveConnection(tempConnectionServer);
 		}
 	}
@@ -219,13 +242,14 @@
 		}
 		Debug.LogError("request " + theConnectionServer.eventName + " : " + tempError);
 		ShowPopUp("ERROR", ConstCommunication.SERVER_CONNECTION_ERROR);
-		// On false, SendRequest and GetTokenKey drop the entry with RemoveConnection.
+		// On false, QueueRequest and GetTokenKey drop the entry with RemoveConnection.
 		return false;
 	}
 
 	void RemoveConnection (ConnectionServer theConnectionServer) {
 		connectionList.Remove(theConnectionServer);
 		requestDataDict.Remove(theConnectionServer);
+		resentConnectionSet.Remove(theConnectionServer);
 		// A request still waiting for a token has no connection to destroy.
 		if(theConnectionServer.connection != null) {
 			Destroy(theConnectionServer.connection);
@@ -274,7 +298,7 @@
 	#endregion
 
 	#region Answers
-	void ProcessAnswer (string theEventName, string theContent, string theRequest) {
+	void ProcessAnswer (string theEventName, string theContent, string theRequest, bool canResend) {
 		// Unparsable or empty content, as after a timeout, gives a null node and so an empty
 		// status.
 		JSONNode tempNode = JSON.Parse(theContent);
@@ -289,9 +313,15 @@
 		// generic connection error.
 		string tempMessage = tempStatus == "error" ? tempNode["message"].Value : string.Empty;
 		if(tempMessage == ConstCommunication.VARIABLE_ERROR_INVALID_TOKEN_KEY_PARAM) {
-			// Clearing the token makes the next SendRequest fetch a new one; requests already sent
-			// with the old token are left to finish or time out.
+			// Clearing the token makes the next request fetch a new one; requests already sent
+			// with the old token are left to finish or time out, each resent once if rejected.
 			tokenKey = null;
+			if(resendOnInvalidToken && canResend) {
+				// Queued with no token, so it waits for the fetch and is sent, or dropped with the
+				// error, when GetTokenKey ends; no error is shown for this answer.
+				QueueRequest(theEventName, theRequest, true);
+				return;
+			}
 		}
 		ShowPopUp("ERROR", string.IsNullOrEmpty(tempMessage) ? ConstCommunication.SERVER_CONNECTION_ERROR : tempMessage);
 	}
